Recalculating a bill's paid total can leave a balance or credit that is a tiny fraction of a cent instead of zero. A bill costing 102.40 with 12.80 in adjustments and 89.60 paid is settled, yet the balance due comes out just above zero, so a type 6 bill never marks its membership as fully paid. Other figures produce a phantom credit the same way. The credit and the non-insurance balance due worked out there should be whole cents, with any fraction going to the nearest cent. Insurance dues should stay as they are supplied.

The recalculation works entirely in doubles. It takes the cost, the adjustments and the total paid, subtracts them, compares the results, and uses those same results as the credit and the balance due. Amounts such as 12.80 have no exact binary form, so a subtraction that should come to nothing often leaves a residue around the fourteenth decimal place. None of the lines that do this arithmetic rounds its result, so the residue travels on.

The place where it does most harm is the membership check. It requires invoice type 6, a positive cost and `dBalanceDue == 0.0`. Negative balances are clamped to zero, so a residue below zero is harmless there, but a residue above zero passes the clamp and fails the equality. The customer has paid in full and the call to `UpdateAfterFullPaidByPatientBillId` is simply skipped, with nothing to indicate why.

A concrete case is cost 102.40, adjustments 12.80 and paid 89.60. In doubles, 102.40 - 12.80 gives 89.60000000000001, and taking away 89.60 leaves about 1.4E-14. Under the present lines that is the balance due, and the membership stays unpaid. With the cost after adjustments rounded first, it becomes 89.60, the difference is 0, and the check succeeds.

The credit side fails in the opposite direction. With cost 38.40, adjustments 12.80 and paid 25.60, the subtraction gives 25.599999999999998. The present test `dTotalPaid > dTotalCost - dTotalAdjustments` is therefore true, and `dCreditBalance` becomes roughly 3.6E-15 for a bill that was paid exactly. Rounded, the two sides are both 25.60, the test is false and the credit stays 0.

The type 2 branch has the same weakness. `dChargedetailAccepted` is built up from the accepted charges and then their refunds, so it can land just under the amount paid. Accepted charges of 38.40 with a refund of -12.80, against 25.60 paid and some open charges, would yield a sliver of applied credit where there should be none. The cap, which adds the open and accepted amounts, is another unrounded sum. I round both before they are compared, and round the difference that becomes the credit.

One option is to loosen only the membership check, say by accepting any balance below half a cent. That would get the membership through, but the phantom credit would remain and the balance handed onward would still not be zero. The tolerance would also have to be repeated at each comparison. Rounding the amounts where they are produced lets the existing comparisons keep their plain meaning.

Moving the whole calculation to `decimal` is the more principled cure. However, the values arriving here are handled as doubles, and the credit detail methods and the other updates probably take doubles too, so the change would spread well past this calculation or need conversions at every boundary. A small private helper around `Math.Round` with two decimals gives the outcome that matters here. I choose `MidpointRounding.AwayFromZero` because the default for `Math.Round` sends midpoints to the even digit, which is not what people expect of money.

The cost less adjustments is currently written out three times, twice for the credit and once for the balance. I give it one local, `dEffectiveCost`, rounded once, and use it in both. This guarantees the two branches judge the bill against the same figure, so a bill cannot look overpaid to one and underpaid to the other. I leave the value that `GetAdjustmentsById` returns alone, because it is public and may have other callers; rounding the difference is sufficient.

The rounding does have a visible effect on genuine fractions of a cent. A cost of 100.004 with 100 paid and no adjustments now leaves about 0.004 due, and it will leave 0. A cost of 100.006 will leave 0.01 rather than about 0.006. Nobody can pay a fraction of a cent, so I consider this right, but it is a difference and belongs in the description of the work.

There is a subtle trap in the helper itself. Rounding a tiny negative number can give negative zero, which compares equal to zero but may print or store with a minus sign. The clamp only catches values strictly below zero, so it would let negative zero through. The helper therefore replaces any zero result with a plain 0.0.

The credit written to the bill adds `dPriorCreditBalance`, which is a total read from the credit detail table. Rows saved earlier may hold a residue, and the addition can create a fresh one, so I round that sum as well. Insurance invoices, types 4 and 5, are different: their three dues are supplied by `GetPatientInsuranceDue` and not derived here. Rounding them one by one could make the patient and insurance parts disagree with the total by a cent, so I leave those figures untouched. `UpdateTotalPaidById` is called from another part of the same class, and its signature stays as it is.

A test should pin the two examples above: a type 6 bill at 102.40, 12.80 and 89.60 ends with a balance of exactly 0 and triggers the membership update, and a bill at 38.40, 12.80 and 25.60 records a credit of exactly 0. Beside them I want ordinary cases that must not move: cost 200, adjustments 20 and paid 150 still gives 30 due, and paid 200 still gives a credit of 20. A bill one cent short should still show 0.01 and leave the membership unpaid, which proves that the rounding does not forgive real debt.

@@ -371,20 +371,26 @@
 						args["?BillQuoteFlag"] = nBillQuoteFlag;
 						dChargedetailAccepted += Client.GetValue<double>(strQuery, args);
 
+						// Adding refunds to charges can leave the accepted amount a hair under the
+						// amount paid, which would pass the comparisons below as credit. Both
+						// sides are therefore compared in whole cents.
+						dChargedetailAccepted = RoundBillAmountToCents(dChargedetailAccepted);
+						double dChargedetailTotal = RoundBillAmountToCents(dChargedetailDue + dChargedetailAccepted);
+
 						//total paid should cover at minimum the amount of accepted items
 						double dApplicableTotalPaid = dTotalPaid;
 						// Example: paid 100, due 30, accepted 50. Applicable paid is capped at 80,
 						// so the credit applied is 80 - 50 = 30. If paid were only 40, it would
 						// not exceed the accepted 50 and no credit is applied.
-						if (dApplicableTotalPaid > dChargedetailDue + dChargedetailAccepted)
+						if (dApplicableTotalPaid > dChargedetailTotal)
 						{
-							dApplicableTotalPaid = dChargedetailDue + dChargedetailAccepted;
+							dApplicableTotalPaid = dChargedetailTotal;
 						}
 
 						//if total paid covers all accepted, the remainder can apply towards credit
 						if (dApplicableTotalPaid > dChargedetailAccepted)
 						{
-							dCreditApplied = dApplicableTotalPaid - dChargedetailAccepted;
+							dCreditApplied = RoundBillAmountToCents(dApplicableTotalPaid - dChargedetailAccepted);
 						}
 
 					}
@@ -406,6 +412,11 @@
 			// credit and below for the balance due.
 			dTotalAdjustments = Client.PatientBills.GetAdjustmentsById(nPatientBillId);
 
+			// Rounded once and shared by the credit and the balance due, so both judge the bill
+			// against the same figure. Example: 38.40 - 12.80 is 25.599999999999998 in doubles,
+			// and a payment of 25.60 would otherwise look like an overpayment.
+			double dEffectiveCost = RoundBillAmountToCents(dTotalCost - dTotalAdjustments);
+
 
 			if (bVoided == true)
 			{//bill is voided...no balance due
@@ -414,13 +425,13 @@
 				dCreditBalance = dTotalPaid;
 
 			}
-			else if (dTotalPaid > dTotalCost - dTotalAdjustments)
+			else if (dTotalPaid > dEffectiveCost)
 			{
 
 				// Example: cost 200, adjustments 20, paid 200. The effective cost is 180, so the
 				// credit balance is 20. If paid is at or below the effective cost, the credit
 				// stays 0.
-				dCreditBalance = dTotalPaid - (dTotalCost - dTotalAdjustments);
+				dCreditBalance = RoundBillAmountToCents(dTotalPaid - dEffectiveCost);
 
 			}
 
@@ -481,8 +492,10 @@
 				{
 
 					// Example: cost 200, adjustments 20, paid 150 gives 30 due. Paid 200 gives
-					// -20, which is clamped to 0.
-					dBalanceDue = dTotalCost - dTotalAdjustments - dTotalPaid;
+					// -20, which is clamped to 0. The clamp does not catch a residue just above
+					// 0, so the difference is rounded: a settled bill has a balance of exactly 0,
+					// while a bill one cent short still has 0.01 due.
+					dBalanceDue = RoundBillAmountToCents(dEffectiveCost - dTotalPaid);
 
 				}
 
@@ -490,8 +503,9 @@
 
 			// The CreditBalance column receives the applied credit plus the total from the credit
 			// detail table, not dCreditBalance directly. Example: 30 applied and 20 total credit
-			// store 50.
-			dCreditApplied += dPriorCreditBalance;
+			// store 50. Credit rows saved earlier may hold a fraction of a cent, so the sum is
+			// rounded as well.
+			dCreditApplied = RoundBillAmountToCents(dCreditApplied + dPriorCreditBalance);
 
 			//balance due should not be negative
 			if (dBalanceDue < 0.0)
@@ -539,12 +553,34 @@
 			//set membership tracker to fully paid if waiting for payment
 			if (nInvoiceType == 6 && dBalanceDue == 0.0 && dTotalCost > 0.0)
 			{
-				// Only type 6 bills with a positive cost and a balance clamped to exactly 0 mark
-				// the membership as fully paid, so zero-cost bills never trigger it.
+				// Only type 6 bills with a positive cost and a balance of exactly 0 mark the
+				// membership as fully paid, so zero-cost bills never trigger it. The exact test
+				// is safe because the balance was rounded to whole cents, and clamped at 0, when
+				// it was worked out above.
 				Client.PatientMembershipPlans.UpdateAfterFullPaidByPatientBillId(nPatientBillId, bAwardPointsForInsuranceInvoices);
 			}
 
 
+		}
+
+		/// <summary>
+		/// Rounds an amount worked out from doubles to whole cents, with midpoints going away from
+		/// zero. Sums and differences of cent amounts can carry a binary residue: 102.40 - 12.80 -
+		/// 89.60 gives about 0.00000000000001 instead of 0, which is enough to fail a test for
+		/// zero or to pass a greater-than test.
+		/// </summary>
+		private static double RoundBillAmountToCents(double dAmount)
+		{
+			double dRounded = Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+
+			// A tiny negative residue can round to negative zero, which compares equal to 0 but
+			// may be stored or shown with a minus sign.
+			if (dRounded == 0.0)
+			{
+				dRounded = 0.0;
+			}
+
+			return dRounded;
 		}
 
 		/// <summary>
